When a template package is obtained through Open and then packaged, the existing archive is replaced by one holding only TimetableTemplate.json. Any other entry the archive held is lost, and the caller still gets Success.

Packaging into an opened archive should replace the template entry and keep the rest. If the opened file has content that cannot be read as a zip, the call should report InvalidArguments and leave the file alone rather than overwrite it. An opened file that is empty, or has since been deleted, should still be written. Packages from Create must go on producing an archive with only the template.

The class has two ways in, and they mean different things. Open is for an archive that already exists, Create is for one that is about to be written. The constructor takes an isNew flag, and its summary says m_IsNew records which factory method made the instance. The block that writes the archive takes no account of that. It always starts from new ZipFile(Encoding.UTF8), adds the template entry and saves to m_FileName.

So for an opened package the file on disk is only a destination. Its contents are never loaded before Save puts a one-entry archive in their place. The comment above the Save call even says so: the file is written as an archive holding only this entry. That is right for Create and wrong for Open, and the loss is silent because the status is set to Success straight afterwards.

Take an archive with two entries, TimetableTemplate.json and notes.txt. Open followed by Package today leaves a file with TimetableTemplate.json alone and returns Success. With the new behaviour the archive is read first, the template entry is swapped for the new content, and notes.txt is still there after the save. The same file name passed through Create still ends up with only TimetableTemplate.json, because that path keeps starting from an empty archive.

The smallest place to put the decision is where the ZipFile is obtained. I want one private method that returns either an empty archive or the one at m_FileName, chosen by m_IsNew, so the body of Package stays a single sequence of get, put entry, save. The alternative of always loading the existing file when there is one would be shorter, but it would change Create: exporting over an old file would begin to carry its leftovers along. The program does export with Create and then Package, so that path has to stay exactly as it is.

AddEntry no longer fits once the archive may already contain the template, since adding a name that is present is an error in the zip library. UpdateEntry takes the same name and stream, removes an existing entry of that name and then adds the new one, and it simply adds when there is nothing to remove. That makes it correct for both kinds of package, and I need no separate lookup. Its matching probably ignores case by default, so an entry differing only in letter case would be replaced as well; that seems fine, as the result holds the template once under the expected name.

The stream handling needs no change. The content is still read from the memory stream when the archive is saved, the stream is still rewound beforehand, and Save still runs while it is open. Saving to the same path the archive was read from is a supported use of the library, so I keep the explicit Save(m_FileName) for both cases instead of branching there too.

Loading the old file brings a new way to fail. If an opened file has content but is not a zip, say a text file of 12 bytes, today's code overwrites it and returns Success. Now the ZipFile constructor throws before anything is saved, and by the rule in the summary of Package the caller gets InvalidArguments. I think that is the honest answer: if the other entries cannot be read they cannot be kept, and destroying the file is the very thing being fixed. I want that consequence written into the summary.

Two cases would get worse for no benefit if I loaded the file blindly or rejected it. A zero-length file is not a readable zip, yet it plainly has nothing to preserve, and packaging into it succeeds today. A file deleted between Open and Package is similar. For both I start from an empty archive, so a length of 0 or a missing file still ends in a fresh archive with the template. Checking Exists before Length matters, because FileInfo.Length throws for a missing file.

The descriptive comments have to follow. The header speaks of an archive holding one JSON entry, which is no longer true of every archive this class writes, and the constructor summary should say what the flag now decides. One point still has to be checked: entry names are read as UTF-8, so an archive from another tool with non-ASCII names in an older code page may not carry those names through unharmed. I accept that limit, since UTF-8 is already the encoding given to the archive being written.

Tests should pin the difference between the two factories. Start from an archive with the template and a second entry: after Open and Package both names remain, the second entry's bytes are unchanged, and the template holds the new content exactly once. Through Create only the template remains. Then an opened archive without a template gains one, a zero-length file becomes a valid archive, and a non-zip file yields InvalidArguments with its bytes untouched.

@@ -1,9 +1,10 @@
 /*
- * Stores a timetable template as a zip archive holding one UTF-8 JSON entry,
- * TimetableTemplate.json. Open and Create are the only ways to get an instance. Package serializes
- * an object into that entry and writes the archive to the file name. Extract reads the entry back
- * and turns it into a SerializableObject with the custom converter. Failures are logged and
- * reported as a null result or a status rather than thrown.
+ * Stores a timetable template as one UTF-8 JSON entry, TimetableTemplate.json, in a zip archive.
+ * Open and Create are the only ways to get an instance. Package serializes an object into that
+ * entry and writes the archive to the file name: an instance from Create writes an archive holding
+ * nothing else, an instance from Open replaces the entry and keeps the others in the archive.
+ * Extract reads the entry back and turns it into a SerializableObject with the custom converter.
+ * Failures are logged and reported as a null result or a status rather than thrown.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
         private string m_FileName = null;
 
         /// <summary>
-        /// m_IsNew records which factory method made the instance.
+        /// m_IsNew records which factory method made the instance, and with that whether Package
+        /// starts from an empty archive or from the one already stored under the file name.
         /// </summary>
         TimetableTemplatePackage(string fileName, bool isNew)
         {
@@ -86,7 +88,8 @@
         }
         /// <summary>
         /// Starts at InvalidArguments, and anything that throws, saving the zip included, gives
-        /// that value to the caller.
+        /// that value to the caller. This includes an opened file that has content but cannot be
+        /// read as a zip: its other entries could not be kept, so the file is left as it is.
         /// </summary>
         public Status Package(SerializableObject timetable)
         {
@@ -106,10 +109,11 @@
                         // The entry reads the stream from its current position when the archive is
                         // saved, so the stream is rewound and Save runs while it is still open.
                         stream.Seek(0, SeekOrigin.Begin);
-                        using (ZipFile template = new ZipFile(Encoding.UTF8))
+                        using (ZipFile template = GetArchiveForPackaging())
                         {
-                            template.AddEntry(c_TemplateFile, stream);
-                            // Writes m_FileName as an archive holding only this entry.
+                            // An opened archive usually has the entry already. UpdateEntry replaces
+                            // it, or adds it when it is missing, and leaves other entries alone.
+                            template.UpdateEntry(c_TemplateFile, stream);
                             template.Save(m_FileName);
                             status = Status.Success;
                         }
@@ -119,6 +123,25 @@
                 { status = Status.InvalidArguments; logger.Error(ex.Message); }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Returns the archive that Package puts the template entry into; the caller disposes it.
+        /// Throws when an opened file has content that is not a zip.
+        /// </summary>
+        ZipFile GetArchiveForPackaging()
+        {
+            // Create stands for a fresh archive, even when a file of that name already exists.
+            if (m_IsNew)
+                return new ZipFile(Encoding.UTF8);
+
+            // The file existed when Open checked, but it may have been deleted since. An empty file
+            // is not a readable zip. Neither has any entries to keep, so both start afresh.
+            FileInfo file = new FileInfo(m_FileName);
+            if (!file.Exists || file.Length == 0)
+                return new ZipFile(Encoding.UTF8);
+
+            return new ZipFile(m_FileName, Encoding.UTF8);
         }
 
         SerializableObject Deserialize(string jsonText)
